Programming or reading back an HC32F460xCxx fails outright if any part of the opening handshake fails even once. That handshake is connect, load and start the RAM helper, then switch baud rate. The thread simply stops, and the user has to start the whole operation again. Reset-line timing makes a single missed handshake a common nuisance.

I want an optional setting that repeats a failed handshake from the connect step a configurable number of times, with a short pause between tries, before giving up. It should cover both reading and programming. The default must keep today's single-attempt behaviour.

Both worker threads open with the same five-step handshake. `ConnectL010CMD`, `DowanloadRamCodeCMD(0x1FFF8000)`, `DowanLoadRamCodeDate(Crystal)`, `ExecuteCMD` and `SetBaudRate(BaudRate)` run in that order. Each result is tested with `!= 0`, and any non-zero result makes the thread `return` at once. The progress bar is set to 0 before the first step and incremented before each of the next four. A failure therefore leaves the bar anywhere from 0 to 4. `ConnectFinish` is never called, and nothing says the operation could simply be tried again.

The handshake is the part most exposed to timing. The wiring text routes `MCU.RESET` to the serial module's RTS/DTR and ties MODE to GND, so the connect step probably pulses that line to drop the chip into its bootloader. A slow adapter or a marginal reset pulse can easily miss that window once and hit it on the next try. After the handshake, the erase, write, verify and read steps deal with a chip that is already running the helper. They are a different kind of failure, and repeating them blindly could leave flash half-written twice. So the retry belongs around the handshake only, and the threads' later steps keep their single-shot handling.

The block's code is duplicated step for step in `UploadThread` and `ConnectThread`, though only the upload copy carries the extra comments. Wrapping a retry loop around it in two places would double the duplication and let the two copies drift apart. I pull the handshake into one private method that returns `true` on success and `false` on the first failing step. A second private method runs it in a loop. Both threads then call the looping method and `return` if it reports failure, which is exactly the shape of their present early returns.

The single-attempt method returns a `bool` rather than passing the step's code through. The threads only ever compare against zero, and I don't want to assume the exact return type of `ConnectL010CMD` and friends here. A boolean keeps the new code independent of whether they return `int`, `byte` or something else.

Each attempt must start from the connect step, not from the step that failed. If `ExecuteCMD` or `SetBaudRate` fails, the chip may be stuck halfway into the RAM helper. The form's port may also already be at the new rate. Starting again from `ConnectL010CMD` probably resets the chip through RTS/DTR and reopens the link at the bootloader rate. That is the only state I can rely on. Whether `ConnectL010CMD` really puts the port back to the bootloader baud after a changed `SetBaudRate` still has to be checked against the form. If it does not, retries after a baud-rate failure would simply fail again and give up, which is no worse than today.

Two public static settings sit next to the other chip settings. `HandshakeRetries` is the number of extra attempts. `HandshakeRetryDelay` is a pause in milliseconds before each extra attempt. Making them public static matches how `BootloaderBaudrate`, `WritePacketSize` and the rest are exposed, so whatever configures this chip can set them without an instance. `HandshakeRetries` defaults to 0, giving one attempt with no log line and no sleep, so nothing changes unless someone opts in. `HandshakeRetryDelay` defaults to 500.

Out-of-range values need care. A negative retry count would make a naive `Attempt <= HandshakeRetries` loop run zero times. The thread would then give up without ever trying to connect, which is worse than the present behaviour. I clamp it with `Math.Max(HandshakeRetries, 0)`. The delay is more dangerous: `Thread.Sleep(-1)` waits forever, and that would hang the worker silently. So the delay is clamped to zero as well. Very large retry counts are the user's choice. They only make a dead link take longer to report.

The progress bar should reflect the current attempt. Setting it to 0 moves from the thread bodies into the single-attempt method, so each retry starts the bar from 0 again. It then climbs to at most 4 as before, and on success the threads still force it to 10. In `ConnectThread`, `Encrypted = false` and `TimeBegin` stay where they are, before the handshake call. The elapsed time logged at the end now includes any retries and their pauses. I reword the existing comment about `TimeBegin` so it says so.

Before each extra attempt, the loop writes one line through `LogInfo`, which the thread already uses for its timing message. The message carries the attempt number and the total, such as "握手失败，第1/2次重试。". That lets a user see that the tool is retrying rather than hanging during the pause. Nothing is logged on the first attempt, so the default log output is unchanged.

The explanatory comments inside the upload block move with the code. These are the one about the four increments and the RAM helper address 0x1FFF8000, and the one saying `SetBaudRate` uses the form's `BaudRate` rather than `FrequecyList` or `BootloaderBaudrate`. The sentence comparing the RAM address with other chip programmers goes away. The new method comment states only this chip's address. The wording about a failing step leaving the bar where it stopped gains "until the next attempt resets it". The file header also claims that any non-zero step ends the thread at once. I amend that sentence to note that a failed handshake may first be repeated from the connect step.

Here is one example. Suppose `HandshakeRetries` is 0 and `ConnectL010CMD` fails. The present code sets the bar to 0, leaves it there and returns. The new code runs attempt 0 only, with no log and no sleep, returns `false`, and the thread returns with the bar at 0. That is the same outcome. Now take `HandshakeRetries` = 2 and delay 500. Suppose `ExecuteCMD` fails on the first try and everything succeeds on the second. Today the thread stops with the bar at 3. With the change, the bar reaches 3, the loop logs "握手失败，第1/2次重试。", sleeps 500 ms, resets the bar to 0 and runs through to 4. The thread then sets it to 10 and carries on to erase or read-back as usual.

A test should pin down three things. With retries at 0, a failing step produces exactly one call to each step up to the failing one. It produces no `LogInfo` call. The thread also returns before `UploadCheckEncrypt` or `EraseProcess`. With retries at N and a handshake that always fails, `ConnectL010CMD` is called N+1 times and N log lines appear. With a negative retry count or delay, the handshake is still tried once and the thread never blocks indefinitely.

Since the event handlers and the static chip settings keep their names and signatures, outside code that subscribes instances or reads `MCUName`, `IspConnection` and the like is unaffected. The only visible differences arise when someone raises `HandshakeRetries`: extra attempts, pauses and log lines.

@@ -6,7 +6,9 @@
  * connect, load and execute the RAM helper, then change baud rate. UploadThread then checks the
  * lock state and reads flash back, while ConnectThread erases, blank-checks, writes, verifies and
  * locks. Every step returns zero on success; any other value ends the thread at once, skipping
- * ConnectFinish.
+ * ConnectFinish. The one exception is the handshake: when HandshakeRetries is above zero, a failed
+ * handshake is repeated from the connect step that many times, after a pause of
+ * HandshakeRetryDelay milliseconds, before the thread gives up.
  */
 using System;
 using System.Data;
@@ -74,6 +76,18 @@
              "MCU.MODE          <--->    MCU.GND\r\n"
            ;
 
+        /// <summary>
+        /// How many times a failed handshake (connect, RAM code, baud rate) is repeated from the
+        /// connect step before the thread gives up. Zero keeps a single attempt; negative values
+        /// count as zero.
+        /// </summary>
+        public static int HandshakeRetries = 0;
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated handshake; negative values count as zero.
+        /// </summary>
+        public static int HandshakeRetryDelay = 500;
+
 
      
      
@@ -120,50 +134,83 @@
             }
         }
 
+        //握手（连接、下载并执行RAM代码、设置波特率），失败时重试//
+        //Handshake (connect, load and run RAM code, set baud rate), repeated on failure//
+        private bool HandshakeWithRetry()
+        {
+            int Retries = Math.Max(HandshakeRetries, 0);
+
+            for (int Attempt = 0; Attempt <= Retries; Attempt++)
+            {
+                if (Attempt > 0)
+                {
+                    //重试日志//
+                    //Retry log//
+                    MainForm.MainForm1.LogInfo("握手失败，第" + Attempt + "/" + Retries + "次重试。");
+                    System.Threading.Thread.Sleep(Math.Max(HandshakeRetryDelay, 0));
+                }
+
+                if (Handshake())
+                    return true;
+            }
+
+            return false;
+        }
+
+        //单次握手//
+        //Single handshake attempt//
+        private bool Handshake()
+        {
+            // The four handshake steps each add one, so the bar reads 1 to 4 before the caller
+            // forces it to 10; a failing step leaves it where it stopped until the next attempt
+            // resets it to 0. The RAM helper command gets 0x1FFF8000.
+            MainForm.MainForm1.ProgressBarvalue = 0;
+
+            // 连接//
+            // 连接设备//
+            if (MainForm.MainForm1.ConnectL010CMD() != 0)
+                return false;
+
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //下载RAM代码//
+            //Download RAM code//
+            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x1FFF8000) != 0)
+                return false;
+
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //发送二进制代码//
+            //Send binary code//
+            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0)
+                return false;
+
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //执行下载//
+            //Execute download range//
+            if (MainForm.MainForm1.ExecuteCMD() != 0)
+                return false;
+
+            // SetBaudRate uses the form's BaudRate, not FrequecyList or BootloaderBaudrate from
+            // this class.
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //设置波特率//
+            //Set the baud rate//
+            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0)
+                return false;
+
+            return true;
+        }
+
         //线程升级//
         //Threadupdating//
         private  void UploadThread()
         {
-            //初始化进度条//
-            //Initialize progress bar//
-            MainForm.MainForm1.ProgressBarvalue = 0;
-
-            // 连接//
-            // 连接设备//
-            if (MainForm.MainForm1.ConnectL010CMD() != 0)
-                return;
-
-            // The four handshake steps each add one, so the bar reads 1 to 4 before being forced
-            // to 10; a failing step leaves it where it stopped. The RAM helper command here gets
-            // 0x1FFF8000, where the HC32F467, HC32F4A0 and HC32F4A8 programmers pass 0x20000000.
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //下载RAM代码//
-            //Download RAM code//
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x1FFF8000) != 0)
-                return;
-
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //发送二进制代码//
-            //Send binary code//
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0)
-                return;
-
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //执行下载//
-            //Execute download range//
-            if (MainForm.MainForm1.ExecuteCMD() != 0)
-                return;
-
-            // SetBaudRate uses the form's BaudRate, not FrequecyList or BootloaderBaudrate from
-            // this class.
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //设置波特率//
-            //Set the baud rate//
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0)
+            // 握手（失败时按HandshakeRetries重试）//
+            // Handshake, repeated up to HandshakeRetries times on failure//
+            if (!HandshakeWithRetry())
                 return;
 
             //初始化进度条//
@@ -198,41 +245,9 @@
             //Time log//
             System.DateTime TimeBegin = System.DateTime.Now;
 
-            //初始化进度条//
-            //Initialize progress bar//
-            MainForm.MainForm1.ProgressBarvalue = 0;
-
-            // 连接//
-            // 连接设备//
-            if (MainForm.MainForm1.ConnectL010CMD() != 0)
-                return;
-
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //下载RAM代码//
-            //Download RAM code//
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x1FFF8000) != 0)
-                return;
-
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //发送二进制代码//
-            //Send binary code//
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0)
-                return;
-
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //执行下载//
-            //Execute download range//
-            if (MainForm.MainForm1.ExecuteCMD() != 0)
-                return;
-
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //设置波特率//
-            //Set the baud rate//
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0)
+            // 握手（失败时按HandshakeRetries重试）//
+            // Handshake, repeated up to HandshakeRetries times on failure//
+            if (!HandshakeWithRetry())
                 return;
 
 
@@ -336,7 +351,8 @@
             //时间日志//
             //Time log//
             int PointPlac = TimesOder.IndexOf(".");
-            // TimeBegin was taken before the handshake, so the logged time includes connecting.
+            // TimeBegin was taken before the handshake, so the logged time includes connecting and
+            // any handshake retries with their pauses.
             // The text is cut two characters past the first '.', truncating rather than rounding:
             // 12.3456 is written "12.345600", which gives index 2 and Min(5, 9) = 5, logging 12.34.
             MainForm.MainForm1.LogInfo("连接时间" + TimesOder.Substring(0, Math.Min(PointPlac + 3, TimesOder.Length)) + "秒。");
